The two line-level totals for category "G", calculatedAmountBT131 and calculatedAmountBT131ini, each spell out the same path to the line items, the same sum and the same two-decimal rounding. Only the choice of lines really differs, yet a correction to one copy can miss the other. State that calculation once for both totals, with bound names, values and order of steps unchanged.

fyq and fyu do the same work twice. Each walks from the root to IncludedSupplyChainTradeLineItem, keeps the SpecifiedLineTradeSettlement elements that pass a predicate, steps down to the monetary summations, sums the amounts a selector reads, and rounds with the ×100, round, div 100 sequence. The inputs that differ are the predicate, fyr against fyv, and the selector, fyt against fyx. Everything else is a copy, and the comment in fyu has to tell the reader that the rounding is the same as in fyq. If someone adjusts the path or the rounding in one place only, the two totals stop being comparable, and nothing in the code would point that out.

I put the shared calculation in a private static method, SumExportLineTotals, which takes the context, the settlement predicate and the amount selector. Static fits because the body needs nothing from the instance, only RT and its arguments. I keep both selectors as arguments instead of settling on one. They probably read the same element, but folding them together would leave a delegate field and a method without a user here, which is a separate question. I also considered computing the full total by filtering the ini selection further, but that would tie two bindings together that are now independent.

The cached delegates stay where they are: fyq still fills eui and euj, fyu still fills eul and eum, each with the same ?? pattern. The one shift is that both delegates now exist before the path is walked, instead of the predicate delegate after the line items are reached and the selector delegate after the settlements are filtered. Creating a delegate reads nothing from the invoice, so that has no effect on the result. Both methods keep their names and signatures, since other parts of the rule set reach methods through fn.eud, and both ForEach calls with their variable names and continuations remain as they are.

Take an invoice with two lines in category "G" at $rate: one of 10.00 whose exemption reason matches, and one of 2.346 whose reason does not. Today fyq sums 10.00 and binds 10.00, while fyu sums 12.346, which becomes 1234.6, rounds to 1235 and is bound as 12.35. With the shared method fyq passes fyr and still gets 10.00, and fyu passes fyv and still gets 12.35. With no matching line at all, the XPath sum is 0 in both, before and after.

The mistake to guard against is passing the wrong predicate, because that would compile and agree on most invoices. A test should therefore use an invoice like the one above, where the two totals differ, and check both bound values. A second case with a single amount of 12.3456 should give 12.35 for both, which pins the rounding, and an invoice without category "G" lines should pin the zero.

@@ -37,19 +37,26 @@
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal System.Collections.Generic.List<object> fyq(EvalContext ctx) {
+				// fyr picks the line settlements that count, and fyt reads their LineTotalAmount.
+				System.Collections.Generic.List<object> amount = SumExportLineTotals(ctx, eui ?? (eui = new XFunc(eud.fyr)), euj ?? (euj = new XFunc(eud.fyt)));
+				// Binds the rounded total as "calculatedAmountBT131" and continues with fyu.
+				return RT.ForEach(ctx, "calculatedAmountBT131", amount, ewe ?? (ewe = new XFunc(eud.fyu)));
+			}
+			
+			/// <summary>
+			/// Sums the amounts of all line items whose settlement passes settlementTest, rounded
+			/// to two decimals. amountSelector reads the amount from each monetary summation.
+			/// </summary>
+			private static System.Collections.Generic.List<object> SumExportLineTotals(EvalContext ctx, XFunc settlementTest, XFunc amountSelector) {
 				// Starts an absolute path from the root, so the result is the same whatever the
 				// context node is: every IncludedSupplyChainTradeLineItem under the transaction.
 				System.Collections.Generic.List<object> lineItems = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice" , "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction" , "rsm", null), ctx, "child", "name", "IncludedSupplyChainTradeLineItem" , "ram", null);
-				// Keeps only the SpecifiedLineTradeSettlement elements that pass fyr, then steps
-				// down to their monetary summations. Line items whose settlement fails fyr add
-				// nothing to the sum.
-				System.Collections.Generic.List<object> summations = RT.Axis(RT.Axis(lineItems, ctx, "child", "name", "SpecifiedLineTradeSettlement" , "ram", new XFunc[] {eui ?? (eui = new XFunc(eud.fyr))}), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation" , "ram", null);
-				// Sums the LineTotalAmount values read by fyt, then rounds to two decimals as
-				// round(sum × 100) div 100. For example, 12.3456 becomes 1234.56, rounds to 1235,
-				// and gives 12.35. Under XPath sum, no matching lines gives 0.
-				System.Collections.Generic.List<object> amount = RT.Call(ctx, "xs:decimal" , new System.Collections.Generic.List<object>[] {RT.Arith("div" , RT.Call(ctx, "round" , new System.Collections.Generic.List<object>[] {RT.Arith("*" , RT.Call(ctx, "sum" , new System.Collections.Generic.List<object>[] {RT.FilterStep(summations, ctx, euj ?? (euj = new XFunc(eud.fyt)), null)}), RT.I(100M))}), RT.I(100M))});
-				// Binds the rounded total as "calculatedAmountBT131" and continues with fyu.
-				return RT.ForEach(ctx, "calculatedAmountBT131", amount, ewe ?? (ewe = new XFunc(eud.fyu)));
+				// Line items whose settlement fails the test add nothing to the sum.
+				System.Collections.Generic.List<object> summations = RT.Axis(RT.Axis(lineItems, ctx, "child", "name", "SpecifiedLineTradeSettlement" , "ram", new XFunc[] {settlementTest}), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation" , "ram", null);
+				// Rounds to two decimals as round(sum × 100) div 100. For example, 12.3456 becomes
+				// 1234.56, rounds to 1235, and gives 12.35. Under XPath sum, no matching lines
+				// gives 0.
+				return RT.Call(ctx, "xs:decimal" , new System.Collections.Generic.List<object>[] {RT.Arith("div" , RT.Call(ctx, "round" , new System.Collections.Generic.List<object>[] {RT.Arith("*" , RT.Call(ctx, "sum" , new System.Collections.Generic.List<object>[] {RT.FilterStep(summations, ctx, amountSelector, null)}), RT.I(100M))}), RT.I(100M))});
 			}
 			
 			/// <summary>
@@ -95,13 +102,9 @@
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal System.Collections.Generic.List<object> fyu(EvalContext ctx) {
-				System.Collections.Generic.List<object> lineItems = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice" , "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction" , "rsm", null), ctx, "child", "name", "IncludedSupplyChainTradeLineItem" , "ram", null);
 				// fyv tests only the category and the rate, so line items in category "G" at $rate
-				// count here whatever their exemption reason says.
-				System.Collections.Generic.List<object> summations = RT.Axis(RT.Axis(lineItems, ctx, "child", "name", "SpecifiedLineTradeSettlement" , "ram", new XFunc[] {eul ?? (eul = new XFunc(eud.fyv))}), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation" , "ram", null);
-				// Uses the same two-decimal rounding of the sum as fyq, taking the amounts from
-				// fyx.
-				System.Collections.Generic.List<object> amount = RT.Call(ctx, "xs:decimal" , new System.Collections.Generic.List<object>[] {RT.Arith("div" , RT.Call(ctx, "round" , new System.Collections.Generic.List<object>[] {RT.Arith("*" , RT.Call(ctx, "sum" , new System.Collections.Generic.List<object>[] {RT.FilterStep(summations, ctx, eum ?? (eum = new XFunc(eud.fyx)), null)}), RT.I(100M))}), RT.I(100M))});
+				// count here whatever their exemption reason says. fyx reads the amounts.
+				System.Collections.Generic.List<object> amount = SumExportLineTotals(ctx, eul ?? (eul = new XFunc(eud.fyv)), eum ?? (eum = new XFunc(eud.fyx)));
 				// Binds the rounded total as "calculatedAmountBT131ini" and continues with fyy.
 				return RT.ForEach(ctx, "calculatedAmountBT131ini", amount, ewd ?? (ewd = new XFunc(eud.fyy)));
 			}
